Dragging the resizer of a merged column header gives every leaf column beneath it the same amount, whatever its width. A narrow leaf therefore changes far more, relative to its size, than a wide one, and the layout a user has set up loses its proportions.

Add an opt-in setting on the merged header cell, `ResizeLeavesProportionally`, settable from XAML styles and false by default, that splits the drag by the leaves' widths at drag start. Leaves under fixed-width merged columns stay untouched. If the leaves have no width at all, the equal split applies. Default behaviour must not change.

When the resizer of a merged header moves, OnColumnResizerThumbDragDelta divides e.HorizontalChange by the result of GetChildColumnsCount and passes that one number on to ProcessThumbResizing. The comment there spells out the effect: with a count of 5, a drag of 50 adds 10 to each leaf. ProcessThumbResizing then gives each leaf its current ActualWidth plus that amount. Nothing along this path looks at how wide one leaf is compared with another.

That is a sensible default when the leaves are about equally wide, and a poor one when they are not. Take two plain leaves of 100 and 300. A drag of 40 gives each of them 20, so they end at 120 and 320. The wide column was three times the narrow one and is now about 2.67 times as wide. Dragging the other way is worse: at minus 160 each leaf loses 80, which asks for 20 and 220, and the narrow column is nearly gone while the wide one is still comfortable.

With a split by width the same two leaves have shares of 0.25 and 0.75. The drag of 40 adds 10 and 30, giving 110 and 330, and the drag of minus 160 takes 40 and 120, giving 60 and 180. The ratio stays at one to three in both cases, and the merged header still changes by the full distance of the pointer. That is what someone expects when they treat the merged column as one block and scale it.

I do not want to replace the equal split. Applications may well rely on it, and neither rule is right for every grid. So this becomes an option that is false by default. With it off, the list of shares stays empty, the new branch in the delta handler is not taken, and the existing division and call run exactly as they do now.

For the shape of the option, a dependency property on the cell fits best. The merged header row creates its cells itself with the parameterless constructor, so an application has no natural moment to set a plain property on each instance. A dependency property can be set from a style that targets MergedColumnManagerCell, and that reaches every cell the row creates. The constructor keeps its signature, so the row needs no change.

The next question is which widths to use as weights. The obvious choice is the current ActualWidth on each delta, since the resize reads that value anyway. It has a trap, though: a leaf that the drag squeezes to zero would then have a weight of zero, and would get nothing back when the user reverses direction within the same drag. If a leaf stops at a minimum width, which DoResize probably enforces, the ratios would also shift from one delta to the next.

So I fix the shares once, when the drag starts. Each leaf keeps its fraction for the whole gesture, and a column that has been squeezed flat still grows when the pointer comes back. The base width remains the current ActualWidth, as in the equal split, because each delta is applied as a further step on top of what the columns already have. A step of 40 followed by one of minus 40 takes 100 and 300 to 110 and 330 and back again, as long as no limit interferes.

I considered drawing the weights from m_originalWidths, which is filled at the same moment. That list exists for the restore, and it is read by position with a cursor that must match the depth-first walk. It also records leaves under fixed-width merged columns, which must not take part in the split. Reusing it would mean a second walk that skips positions correctly on every delta. A separate list that pairs each column with its share is easier to follow and leaves the restore data alone.

The fixed-width rule needs care. ProcessThumbResizing skips a nested merged column with HasFixedWidth along with all of its leaves, and the proportional split has to do the same. It matters for the total as well as for the resizing: if a fixed group of 200 sat beside the leaves of 100 and 300 and were counted, the total would be 600 and a drag of 40 would hand out only about 26.7. I therefore collect the resizable leaves first and sum only those, so the shares add up to 1 and the whole 40 is used.

Zero widths are the other edge. If all the resizable leaves measure zero, there is no proportion to keep and the division would be zero by zero. In that case I leave the list empty, which sends the drag down the equal split, so the columns can still be opened up. The same path serves a merged column whose children are all fixed-width groups: no leaf is collected, and the existing walk skips every one of those groups. A single zero-width leaf among wider ones simply gets a share of zero and stays as it is.

Because the delta handler only asks whether there are shares, the mode is settled at drag start. If a trigger or a binding flips the property halfway through a drag, the gesture finishes under the rule it began with, and the new value counts from the next drag. I think that is the least surprising behaviour, and it avoids mixing two kinds of step in one movement.

The list holds references to columns, so it should not outlive the drag. The completed handler returns early when the drag was not canceled, so the clearing has to come before that check to cover both endings. Cancel itself needs nothing new: the snapshot of original widths is still taken for every drag, whatever the option says, and it covers all leaves. I also clear the shares at drag start, so a drag that never reports completion cannot leave stale ones behind.

There is one limit I accept. If a leaf refuses part of its share because of a minimum or maximum width, that remainder is not handed to the others, and the header then lags behind the pointer. The equal split hands its amounts out in a single pass too, so this is no step backwards, and redistributing would need knowledge of each column's limits. Whether ChildColumns can contain hidden columns still has to be checked, since a hidden one with a width would take a share nobody sees.

Tests should pin the default first: leaves of 100 and 300 with a drag of 40 give 120 and 320 when the property is untouched. With it set, the same drag gives 110 and 330, and adding a fixed-width group beside them changes neither result nor the group. Further cases worth having are leaves that all start at zero width falling back to equal amounts, a canceled proportional drag returning to 100 and 300, and the property changing during a drag without affecting it.

@@ -1,6 +1,7 @@
 /*
  * A column header cell for merged columns. Only cells whose column is a MergedColumn can resize,
- * and a resize drag spreads the horizontal change across the leaf columns beneath it. At drag
+ * and a resize drag spreads the horizontal change across the leaf columns beneath it: the same
+ * amount for each by default, or by leaf width when ResizeLeavesProportionally is true. At drag
  * start the leaf widths are recorded depth-first into a list, and a canceled drag writes them back
  * in the same order. The cell is also a drop target that accepts other merged header cells from
  * the same row and context when the reorder rules allow the move.
@@ -24,6 +25,35 @@
     int m_originalWidthsIndex;
     readonly List<double> m_originalWidths = new List<double>();
 
+    /// <summary>
+    /// The leaf columns resized by the current drag, each with its fraction of the horizontal
+    /// change. The fractions add up to 1. The list is empty when every leaf gets the same amount.
+    /// </summary>
+    readonly List<KeyValuePair<ColumnBase, double>> m_resizeShares = new List<KeyValuePair<ColumnBase, double>>();
+
+    public static readonly DependencyProperty ResizeLeavesProportionallyProperty = DependencyProperty.Register(
+      "ResizeLeavesProportionally",
+      typeof( bool ),
+      typeof( MergedColumnManagerCell ),
+      new FrameworkPropertyMetadata( false ) );
+
+    /// <summary>
+    /// Gets or sets whether a resize drag is split between the leaf columns according to their
+    /// widths at drag start, instead of adding the same amount to each. The default is false. The
+    /// value is read when a drag starts; a change during a drag applies to the next one.
+    /// </summary>
+    public bool ResizeLeavesProportionally
+    {
+      get
+      {
+        return ( bool )this.GetValue( ResizeLeavesProportionallyProperty );
+      }
+      set
+      {
+        this.SetValue( ResizeLeavesProportionallyProperty, value );
+      }
+    }
+
     public MergedColumnManagerCell()
     {
       // Removes any locally set Width, so the width comes from styles, bindings or inherited
@@ -62,6 +92,12 @@
       m_originalWidthsIndex = 0;
       this.GetPreThumbResizingOriginalWidths( mergedColumn );
 
+      m_resizeShares.Clear();
+      if( this.ResizeLeavesProportionally )
+      {
+        this.SetResizeShares( mergedColumn );
+      }
+
       var dataGridContext = this.DataGridContext;
 
       // Column stretching is turned off for this context only when RemoveColumnStretchingOnResize
@@ -78,6 +114,13 @@
       if( mergedColumn == null )
         return;
 
+      // Shares exist only when the drag started in proportional mode.
+      if( m_resizeShares.Count > 0 )
+      {
+        this.ProcessProportionalThumbResizing( e.HorizontalChange );
+        return;
+      }
+
       // The drag distance is divided by the child column count. For example, two nested merged
       // columns with 2 and 3 leaves give a count of 5, so a drag of 50 adds 10 to each leaf.
       double horizontalChange = e.HorizontalChange / this.GetChildColumnsCount( mergedColumn );
@@ -85,6 +128,16 @@
       this.ProcessThumbResizing( horizontalChange, mergedColumn );
     }
 
+    private void ProcessProportionalThumbResizing( double horizontalChange )
+    {
+      // For leaves that started at 100 and 300, a drag of 40 adds 10 to the first and 30 to the
+      // second.
+      foreach( KeyValuePair<ColumnBase, double> share in m_resizeShares )
+      {
+        this.DoResize( share.Key.ActualWidth + ( horizontalChange * share.Value ), share.Key );
+      }
+    }
+
     private void ProcessThumbResizing( double horizontalChange, MergedColumn parentColumn )
     {
       // Leaf columns get their current ActualWidth plus the share. A nested merged column with
@@ -149,6 +202,49 @@
       }
     }
 
+    private void SetResizeShares( MergedColumn parentColumn )
+    {
+      List<ColumnBase> leafColumns = new List<ColumnBase>();
+      this.AddResizableLeafColumns( parentColumn, leafColumns );
+
+      double totalWidth = 0d;
+      foreach( ColumnBase column in leafColumns )
+      {
+        totalWidth += column.ActualWidth;
+      }
+
+      // Without any width there is no proportion to keep. The list stays empty and the drag adds
+      // the same amount to each leaf.
+      if( totalWidth <= 0d )
+        return;
+
+      foreach( ColumnBase column in leafColumns )
+      {
+        m_resizeShares.Add( new KeyValuePair<ColumnBase, double>( column, column.ActualWidth / totalWidth ) );
+      }
+    }
+
+    /// <summary>
+    /// Collects the leaves a drag may resize. Leaves under fixed-width merged columns are left out,
+    /// so they take no part of the horizontal change.
+    /// </summary>
+    private void AddResizableLeafColumns( MergedColumn parentColumn, List<ColumnBase> leafColumns )
+    {
+      foreach( ColumnBase column in parentColumn.ChildColumns )
+      {
+        MergedColumn? mergedColumn = column as MergedColumn;
+
+        if( mergedColumn == null )
+        {
+          leafColumns.Add( column );
+        }
+        else if( !mergedColumn.HasFixedWidth )
+        {
+          this.AddResizableLeafColumns( mergedColumn, leafColumns );
+        }
+      }
+    }
+
     private void SetPreThumbResizingOriginalWidths( MergedColumn parentColumn )
     {
       foreach( ColumnBase column in parentColumn.ChildColumns )
@@ -170,6 +266,9 @@
 
     internal override void OnColumnResizerThumbDragCompleted( DragCompletedEventArgs e )
     {
+      // The shares reference columns, so they are dropped however the drag ends.
+      m_resizeShares.Clear();
+
       // Only a canceled drag restores widths. A completed drag keeps whatever the delta steps
       // applied.
       if( !e.Canceled )
